When a form method that the tests reach through reflection throws, the test sees a TargetInvocationException rather than the real error. This applies both to private methods run through the Call helper and to handlers reached through Send or Click. Assertions on the real exception type cannot match, and the first line of a failure names the wrapper. The original exception, with its own stack, should reach the test unchanged.

The helpers reach into frmMain and its controls by reflection. Call looks up a non-public instance method by name and runs it with `Invoke(form, null)`. Send builds a `Message` and hands it to the protected `Control.WndProc` the same way, and Click is two Sends. Reflection wraps anything the target throws in a TargetInvocationException. A click handler that throws, or a method the test drives directly like the work Load does after the licence check, therefore never surfaces as itself. Take a handler that throws `InvalidOperationException("x")` during `Window.Click(button)`. Today the test gets a TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", and the real exception is only its InnerException. An `Assert.Throws<InvalidOperationException>(() => Window.Click(button))` fails on the type, and a plain failure opens with the wrapper rather than the cause.

I want both invocation sites to go through one small private helper. It calls `method.Invoke`, catches TargetInvocationException, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. With the new lines, the same click raises the InvalidOperationException "x" itself, and its original stack is kept with the rethrow point appended. That is what a test author expects from a click sent to a control. I prefer ExceptionDispatchInfo to `throw e.InnerException;` because the latter resets the stack trace to the helper, which is the information a failing UI test most needs. I also avoid a `catch ... when` filter and use a plain `if` inside the catch, so the code needs nothing newer than the rest of the file uses. The import of `System.Runtime.ExceptionServices` has to come with it.

A TargetInvocationException without an inner exception is rethrown as it is, so nothing is lost in that odd case. After `Capture(...).Throw()` a bare `throw;` still follows so the compiler sees every path end. It is never reached. Exceptions that come from reflection itself and not from the target, such as an argument mismatch, are not TargetInvocationException and pass through as they do today. The return value of Call is unchanged. It still returns whatever the method returns, or null for a void method.

Field uses `GetValue`, which does not wrap anything, so it stays as it is. PumpUntil, CloseDialogs and OpenBehindCheck are untouched as well. The dialog closer keeps catching message boxes the same way. Current callers that drive a working form see no difference. Only an escaping exception changes, from the wrapper to the real one.

A test worth adding would make a control's Click handler throw a known exception, call `Window.Click` on it, and assert with `Assert.Throws` on that exact type and message. A second test would do the same for a private method run through `Call`. Both would fail today on the wrapper type and pass once the exception is unwrapped.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -54,13 +55,30 @@
 
         public static object Call(this frmMain form, string name)
         {
-            return typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            return InvokeUnwrapped(typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance), form, null);
         }
 
         public static void Send(Control control, int message, int x = 5, int y = 5)
         {
             Message m = Message.Create(control.Handle, message, (IntPtr)(message == WM_LBUTTONUP ? 0 : 1), (IntPtr)((y << 16) | x));
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { m });
+            InvokeUnwrapped(typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance), control, new object[] { m });
+        }
+
+        // Runs a non-public method and lets what it throws reach the test as itself, with its own stack,
+        // not wrapped in the TargetInvocationException that reflection puts around it.
+        static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(Control control)
